On a GameRole, setting userId, GameId or ServerId directly does not touch the matching User, Game or Server reference. A role that already holds a parent keeps pointing at it after its key has moved elsewhere. That parent's GameRole collection also keeps listing the role, so the navigation side and the key side disagree.

The association setters already keep both sides in step when a parent is assigned. Changing a key should do the same in the other direction: a parent that the new key no longer matches should be let go, so the two never contradict each other.

The class already keeps its two views of each parent in step, but only in one direction. Assigning User, Server or Game does several things. It removes the role from the old parent's GameRole collection, adds it to the new one, and copies the new parent's ID into _userId, _ServerId or _GameId. The plain key properties go the other way and are much simpler. The userId, GameId and ServerId setters compare the field with the incoming value, call SendPropertyChanging, write the field and call SendPropertyChanged. They never look at _user, _game or _server.

That leaves a gap. Take a role whose User has been assigned to a user with ID 7, so userId is 7 and that user's GameRole collection holds the role. Today, setting userId to 9 runs the plain setter. userId becomes 9, but User still returns the user with ID 7, and that user still lists the role. Code that reads role.User gets a parent that the key no longer names. At submit time the data context is left to settle two pieces of state that point at different rows.

I want the key setters to honour the promise the file header makes. Changing a key should leave the key, the reference and the parent's collection telling the same story. The rule is simple. If the reference has been loaded or assigned, holds a parent, and that parent's ID differs from the incoming key, the role lets go of that parent before the new key is written.

The cleanest way to let go is to assign null through the association property itself, for example this.User = null. That setter already does the whole job. It calls SendPropertyChanging("User"), clears _user.Entity before calling previousValue.GameRole.Remove(this), resets the key field to 0, and calls SendPropertyChanged("User", null). Its comments explain why the nested DetachGameRole call on the parent finds nothing left to change. Repeating that sequence by hand inside three key setters would copy logic that already works. It would also risk getting the order of clearing and removing wrong, so I reuse the setter.

Once the association setter has run, _userId is 0. The key setter then goes on exactly as today: SendPropertyChanging("userId"), the write, and SendPropertyChanged("userId", value). The outer comparison has already passed before the detach, so the final write always takes place. This holds even when the incoming value is 0 and the field is already 0 after detaching. The change notifications for the key therefore still fire whenever the caller really changed it.

There is a second way to fix the mismatch, which the framework's own generated entities use: refuse the key change with an exception while a parent is held. I am not taking it. It would turn a quiet assignment that works today into a throw for any caller that sets a key on a role whose parent is assigned. The file's established habit is to repair the other side rather than reject the assignment. Detaching fits that habit and keeps every current assignment legal.

The comparison must be against the parent's ID, not against the old key. The two can differ for good reason. A freshly created User still has ID 0 when it is assigned, so _userId is set to 0. Once the user is saved and receives a real ID, the reference and the field may briefly disagree. If a caller then sets userId to that real ID, the parent the role already holds is exactly the one named. Detaching it would be wrong. Testing this._user.Entity.ID != value leaves that case alone and only drops a parent the new key really points away from.

Three more edge cases need care. If the reference has never been loaded or assigned, HasLoadedOrAssignedValue is false and nothing is touched, so how that reference is resolved later stays as today. If the reference has been assigned null, there is no parent to release and only the key changes. If the outer check fails because the key is unchanged, nothing happens at all, as before.

One consequence should be stated plainly. After a detach the reference is assigned null, so role.User returns null even though userId now names user 9. The role cannot look up user 9 by itself. The honest state is "no parent object held". A caller who wants the object assigns it, and the User setter then sets the key again. That is still better than returning a parent that the key contradicts.

Recursion needs checking. The association setters write _userId, _ServerId and _GameId straight to the fields, never through the key setters. So the new check cannot fire while an association is being assigned and cannot loop back into itself. I will extend the existing comment in the User setter, which already explains why the field is written directly, to mention this. I will also add a sentence to the header so the class description covers the new direction. Apart from that the association setters keep their behaviour. The new rule is written the same way in all three key setters, with names matching each pair: _user and User, _game and Game, _server and Server.

Known callers build roles with object initialisers that assign RoleName and User, and in one case Server and Game as well, and never set a key directly. Their results stay the same. Parent classes attach and detach roles through entity.User = this and entity.User = null, and the same for Game and Server, which goes through the association setters and not the key setters. LINQ to SQL probably fills keys through the Storage fields when it materialises rows, so loading does not trigger the new check either.

Now the example with values. Today: a role with User at ID 7 and userId 7, then userId = 9, leaves User at ID 7, that user's GameRole still containing the role, and userId 9. With the new setter the same steps leave User null, the role gone from that user's GameRole, and userId 9. The notifications arrive in this order: changing User, changed User, changing userId, changed userId. The same goes for Game: a role on a game with ID 12 whose GameId is set to 15 ends with Game null, the role absent from that game's collection, and GameId 15.

A test should pin down these cases. First, the collection removal and the nulled reference after a key change. Second, that setting the key to the held parent's own ID keeps the parent even when the field had drifted. Third, that an unassigned role only changes its key. Fourth, that assigning a parent afterwards puts the reference, the collection and the key back in agreement.

@@ -4,6 +4,9 @@
  * SendPropertyChanged only on a real change. The User, Server and Game setters keep both sides of
  * each association in step: assigning one removes this role from the old parent's GameRole
  * collection, adds it to the new one, and copies the new parent's ID into the matching key field.
+ * The userId, GameId and ServerId setters work the other way round: when a loaded or assigned
+ * parent's ID no longer matches the new key, the role is detached from that parent first, so the
+ * key, the reference and the parent's collection never disagree.
  */
 namespace RenneDor.Ezsocio.DataEntities
 {
@@ -97,6 +100,16 @@
 			{
 				if ((this._userId != value))
 				{
+					// A key that no longer names the loaded or assigned User would leave the
+					// reference and that user's GameRole collection pointing at the old parent;
+					// detach it through the User setter first. A held user whose ID already
+					// equals the new key is kept.
+					if ((this._user.HasLoadedOrAssignedValue 
+								&& (this._user.Entity != null) 
+								&& (this._user.Entity.ID != value)))
+					{
+						this.User = null;
+					}
 					this.SendPropertyChanging("userId");
 					this._userId = value;
 					this.SendPropertyChanged("userId", value);
@@ -115,6 +128,14 @@
 			{
 				if ((this._GameId != value))
 				{
+					// As with userId, a held Game whose ID differs from the new key is detached
+					// first, removing this role from its GameRole collection.
+					if ((this._game.HasLoadedOrAssignedValue 
+								&& (this._game.Entity != null) 
+								&& (this._game.Entity.ID != value)))
+					{
+						this.Game = null;
+					}
 					this.SendPropertyChanging("GameId");
 					this._GameId = value;
 					this.SendPropertyChanged("GameId", value);
@@ -133,6 +154,14 @@
 			{
 				if ((this._ServerId != value))
 				{
+					// As with userId, a held Server whose ID differs from the new key is
+					// detached first, removing this role from its GameRole collection.
+					if ((this._server.HasLoadedOrAssignedValue 
+								&& (this._server.Entity != null) 
+								&& (this._server.Entity.ID != value)))
+					{
+						this.Server = null;
+					}
 					this.SendPropertyChanging("ServerId");
 					this._ServerId = value;
 					this.SendPropertyChanged("ServerId", value);
@@ -212,7 +241,9 @@
 						value.GameRole.Add(this);
 						// The key field is written directly, not through the userId setter, so no
 						// separate userId change calls are made; a role given the user with ID 7
-						// ends with userId 7.
+						// ends with userId 7. Writing the field also keeps the key setter's
+						// stale-parent check from running against the user just assigned, and the
+						// same holds for Server and Game below.
 						this._userId = value.ID;
 					}
 					else
